The G-scope image shows only the single sample at the current index, so while playing back a drive you see a red dot jump around the rings. You cannot tell which way the force is moving or how it has built up over the last few moments. I would like the scope to be able to show a short fading trail of the samples just before the current one.

Existing callers should keep getting exactly today's image unless they ask for a trail. The trail must cope with the start of the data, where fewer earlier samples exist.

Today GetScopeImage draws the outer ring at maxG, the inner ring at maxG/2 and the crosshair. It then maps datas[index] alone to a pixel: XValue scaled by r and added to cx, YValue scaled by r and subtracted from cy. It fills one 8-pixel red dot there. Nothing from earlier indices reaches the picture, even though the whole datas array is already passed in. So the history needed for a trail is available and simply ignored. Playback builds a fresh scope bitmap for each index, so each frame forgets the one before it.

I want an optional trailLength parameter with a default of 0, added after size. The one playback caller passes four arguments and still compiles. With 0 it gets the same bitmap it gets now. An optional parameter fits better than a second method because the ring and crosshair drawing stays in one place. There is also no setting or state for this static class to keep. Keeping the default at zero means the change is opt-in. Nobody who has not asked for a trail sees a different image.

The X/Y-to-pixel mapping is now needed for several samples, not one. So I move it into a small private helper, ToScopePoint, that takes a ChartData plus maxG, cx, cy and r and returns a PointF. The existing comment about maxG landing on the outer ring and Y being subtracted moves with it, because that is where the arithmetic now lives. The current dot is drawn through the same helper at the same 8-pixel size with Brushes.Red. The formula is unchanged, so the current point lands on the same pixels as before.

For the trail I draw samples from Math.Max(0, index - trailLength) up to index - 1. I draw them before the current dot so the current dot always sits on top. The lower bound stops the trail at the start of the array, so early indices show a shorter trail instead of throwing. Each trail dot is 6 pixels across, a little smaller than the current one. It is filled with a SolidBrush of red at an alpha that falls with age. The alpha is 255 × (trailLength − age + 1) / (trailLength + 1), where age is index − i. The newest trail dot is the most opaque and the oldest the faintest, and none reaches full 255, so the current dot stays distinct. Each brush is disposed in a using block, the same way the pen already is.

A 180×180 panel gives r = 88 and a center of (90, 90). With maxG 0.5 and a current sample of XValue 0.25 and YValue 0, both the old and the new code put the red dot at (134, 90). With the default trailLength that is the whole image either way. With trailLength 3 and index 10, the new code also draws samples 7, 8 and 9. Their alphas are 255·1/4 = 63, 255·2/4 = 127 and 255·3/4 = 191 in integer arithmetic, oldest to newest. With trailLength 3 and index 1, only sample 0 is drawn, at alpha 191, because the lower bound clamps at 0.

A negative trailLength makes the start index larger than index, so the loop does not run and the image matches today's. That seems a reasonable reading of "no trail" and needs no separate guard. A very large trailLength only means the loop walks back to index 0. The alpha stays between 0 and 255 because age runs from 1 to trailLength. An index outside datas fails the same way it does now, when datas[index] is read for the current point. Trail indices are always below index and at least 0, so they add no new way to go out of range.

Division by maxG behaves as before because the helper uses the same expression. Whatever the scope maximum is today, trail points are scaled exactly like the current point. A trail point outside maxG falls outside the outer ring, as the current point already can.

Besides the method body, the doc summary on GetScopeImage needs a line describing the parameter. The header comment at the top of the file calls this simply drawing a G-scope, so it gains a mention that the scope can trail earlier samples. The helper gets a short Japanese summary in the file's style. The playback caller does not need to change for this to be safe. Whether it should pass a trail, and how long, is a separate decision for that form.

A test should pin down a few things. First, a call without trailLength gives pixel-identical output to the current implementation for a few sample sets. Second, the current dot's pixel lands at (134, 90) in the 180×180, maxG 0.5 example. Third, with trailLength 3 at index 10, pixels at the positions of samples 7 to 9 carry red with rising alpha. Fourth, at index 0 with any trailLength, only the current dot is drawn.

@@ -1,6 +1,7 @@
 /*
  * Static bitmap helpers that encode an image to Base64, rotate, scale and layer bitmaps, and draw
- * a G-scope. The bitmap helpers return a new image and leave their input unchanged, so the caller
+ * a G-scope that can trail the samples before the current one. The bitmap helpers return a new
+ * image and leave their input unchanged, so the caller
  * owns and disposes the result.
  */
 using System;
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// maxG/2 と maxG の円、十字線、datas[index] の X/Y の点を描いたスコープ画像
+        /// maxG/2 と maxG の円、十字線、datas[index] の X/Y の点を描いたスコープ画像。
+        /// trailLength が正なら直前の最大 trailLength 個の点を薄く小さく重ねて軌跡にする
         /// </summary>
-        public static Bitmap GetScopeImage(ChartData[] datas, int index, double maxG, Size size) {
+        public static Bitmap GetScopeImage(ChartData[] datas, int index, double maxG, Size size, int trailLength = 0) {
             // Each side is clamped to at least 1 pixel, so a collapsed panel size still yields a
             // valid Bitmap.
             var bmp = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
@@ -73,13 +75,31 @@
                 g.DrawEllipse(pen, cx - r / 2, cy - r / 2, r, r);
                 g.DrawLine(pen, cx - r, cy, cx + r, cy);
                 g.DrawLine(pen, cx, cy - r, cx, cy + r);
-                var x = cx + (float)(datas[index].XValue / maxG) * r;
-                // maxG lands on the outer ring and Y is subtracted because screen Y grows
-                // downward. For example, with maxG 0.5 and XValue 0.25, x = 90 + 0.5 × 88 = 134.
-                var y = cy - (float)(datas[index].YValue / maxG) * r;
-                g.FillEllipse(Brushes.Red, x - 4, y - 4, 8, 8);
+                // Earlier samples are drawn first, the oldest faintest, so the current point stays
+                // on top. The trail stops at the start of the array, and a trailLength of 0 or less
+                // draws no trail at all.
+                var first = Math.Max(0, index - trailLength);
+                for (var i = first; i < index; i++) {
+                    var age = index - i;
+                    var alpha = 255 * (trailLength - age + 1) / (trailLength + 1);
+                    var p = ToScopePoint(datas[i], maxG, cx, cy, r);
+                    using (var trailBrush = new SolidBrush(Color.FromArgb(alpha, Color.Red))) {
+                        g.FillEllipse(trailBrush, p.X - 3, p.Y - 3, 6, 6);
+                    }
+                }
+                var point = ToScopePoint(datas[index], maxG, cx, cy, r);
+                g.FillEllipse(Brushes.Red, point.X - 4, point.Y - 4, 8, 8);
             }
             return bmp;
         }
+
+        /// <summary>ChartData の X/Y をスコープ上の座標にする</summary>
+        private static PointF ToScopePoint(ChartData data, double maxG, float cx, float cy, float r) {
+            // maxG lands on the outer ring and Y is subtracted because screen Y grows
+            // downward. For example, with maxG 0.5 and XValue 0.25, x = 90 + 0.5 × 88 = 134.
+            return new PointF(
+                cx + (float)(data.XValue / maxG) * r,
+                cy - (float)(data.YValue / maxG) * r);
+        }
     }
 }
